Setting up a product takes several registry writes and deletes in a row. If a later step fails, everything the earlier ones did stays behind: overwritten values, deleted values or trees, and empty keys created along the way. The old contents are gone and nobody can put them back. A caller should be able to treat a series of value writes, value deletes and tree deletes as one unit, and then either keep it or return the registry to its earlier contents, including value types. It should learn if something could not be restored. Callers that do not ask for this must notice no difference.

The utility has three operations that change the registry: SetValue, DeleteValue and DeleteTree. Each acts at once and keeps nothing of what was there before. SetValue writes straight over whatever the name held, DeleteValue drops the value, and DeleteTree hands the path to DeleteSubKeyTree. Once the call returns, the earlier state exists nowhere in the process.

That matters because these calls come in series. The program's install command both deletes and sets values under the local machine root, so a failure between two such calls leaves a machine that is neither as it was nor fully set up. A caller could try to read the old value first and write it back itself, but several details make that harder than it looks, and they belong in the class that does the writing.

The first detail is key creation. Both SetValue and DeleteValue go through CreateSubKey, and the comments there say plainly that a missing path gets created, even for a delete. So undoing a write is more than removing the value: the keys that came into being with it have to go as well. Only code that looks at the path before CreateSubKey runs can know which ones those are.

The second detail is the value type. SetValue passes a name and an object with no kind, so the platform infers the type from the object. Suppose a value is stored as an expandable string holding %SystemRoot%\Temp, and a caller sets it to the plain string D:\Temp. Today it becomes an ordinary string. Reading the old value in the default way and writing it back gives something like C:\Windows\Temp as an ordinary string, which is not what was stored. With the new code the old value is read unexpanded together with its kind, so rolling back writes %SystemRoot%\Temp as an expandable string again.

I want recording to be explicit. BeginChanges starts a log, AcceptChanges drops it and keeps the changes, and RollbackChanges replays it backwards. While no log is active the field is null, the three operations skip the extra work, and they make the same registry calls as now. The existing signatures stay as they are, so current callers compile and behave as before. A second BeginChanges during recording throws InvalidOperationException, since silently starting a new log would lose the way back from the first one.

One alternative is a separate transaction object that carries its own set and delete methods. That would avoid static state, but every helper that calls the static methods today would have to be handed the object, and any call that missed it would escape the rollback. The class is purely static in style, and its callers are probably sequential setup steps, so a process-wide log fits better. The price is that it serves one series at a time and is not meant for parallel threads; the comment on BeginChanges says it applies to the whole process.

Another alternative is to copy a whole subtree up front and restore it wholesale. That makes the caller guess which tree will be touched, and restoring it would also wipe out whatever other software wrote there in the meantime. Logging each change keeps the undo as narrow as the change itself.

For SetValue and DeleteValue the undo entry is built before CreateSubKey, because afterwards the missing keys are no longer missing. It joins the log only once CreateSubKey has returned a key. If opening for write is refused, nothing is logged, and a later rollback does not report a failure over a change that never took place. If the key is created but SetValue then throws, the entry is already in the log, so the fresh keys are still cleaned up.

Take SetValue on Software\Demo\Setup with the name Path and the value C:\App, where only Software exists. Today, if the caller then gives up, Software\Demo\Setup remains with Path in it. Under the new code the entry notes Software\Demo\Setup and then Software\Demo as missing, deepest first. Rolling back removes Path, finds Setup empty and deletes it, then does the same for Demo. Software is never noted and so is never considered for removal.

The emptiness check is deliberate. If another program has put its own value into Software\Demo by then, deleting the tree would destroy data this series never wrote. The undo stops at the first key that still has values or subkeys and leaves it and its parents in place. I do not count that as a failed restore, since every value that came from this series is gone.

DeleteTree needs the opposite order. DeleteSubKeyTree can fail after removing part of the tree, and the catch turns that into false, so the copy has to be taken and logged before the delete starts. It sits inside the existing try. If some subkey cannot be read, the copy throws, the method returns false and the tree is left untouched. During recording that is stricter than plain deletion, but deleting something that cannot be put back would defeat the purpose. A missing path is not copied and still ends as false through the delete itself. I also skip copying for an empty path, since it would mean reading an entire root only for the delete to be refused.

Rollback runs newest first, so when a tree is deleted and a value is then written under the same path, the new value and its keys go away before the old tree is written back. Each entry has its own try, because one protected key should not stop the others from being restored, and the bool result tells the caller whether everything succeeded. The log is cleared before replay starts, so a second RollbackChanges finds nothing to do and returns true.

There are limits worth stating. Values, their types and the key structure come back, but permissions set on a deleted key do not; a recreated key takes what its parent gives it, and the comment on the tree entry says so. Under the classes root, which merges per-user and machine-wide entries, a restored key may land in a different one of the two than it came from. And the log lives in memory, so a process that is killed midway cannot roll back. The install command still has to be wired to call the new methods before a failed setup benefits.

Tests can work under the current user root with a scratch key. They should pin down that rolling back restores an overwritten expandable string with its kind and unexpanded text, that a value absent before is absent again, that created parent keys vanish while one holding a foreign value survives, and that a deleted tree with nested subkeys returns complete. Further cases are a delete followed by a write on the same path, DeleteValue on a missing path during recording, AcceptChanges leaving everything in place, and the three operations without BeginChanges acting just as they do now.

@@ -10,10 +10,15 @@
 	/// 
 	// Utility class that enables you to easily get, set, delete entries and determine if exist
 	// in the registry.
+	// Changes made after BeginChanges can be kept with AcceptChanges or undone with RollbackChanges.
 	public class RegistryUtil
 	{
 		// Enum RegKey that allows you to specify which registry root key you want to interact with
 		public enum Root {CURRENTUSER=1, LOCALMACHINE, CLASSESROOT, USERS, PERFORMANCEDATA, CURRENTCONFIG, DYNDATA};
+
+		// The UndoEntry objects recorded since BeginChanges, oldest first; null while not recording
+		static private ArrayList undoLog = null;
+
 		/// <summary>
 		/// Returns null for an unlisted value, and every caller except DeleteTree then dereferences
 		/// it.
@@ -41,6 +46,47 @@
 			}	
 		}
 
+        // Starts recording what SetValue, DeleteValue and DeleteTree change, for the whole process
+        static public void BeginChanges()
+        {
+            if (undoLog != null)
+            {
+                throw new InvalidOperationException("Registry changes are already being recorded.");
+            }
+            undoLog = new ArrayList();
+        }
+
+        // Stops recording and keeps the changes
+        static public void AcceptChanges()
+        {
+            undoLog = null;
+        }
+
+        // Stops recording and undoes the changes, newest first. Returns false if any of them
+        // could not be undone; the others are undone all the same.
+        static public bool RollbackChanges()
+        {
+            if (undoLog == null)
+            {
+                return true;
+            }
+            ArrayList entries = undoLog;
+            undoLog = null;
+            bool complete = true;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ((UndoEntry) entries[i]).Undo();
+                }
+                catch(Exception)
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
         // Gets an object that represents the value of the registry key in question
         // Use this function is you don't know the specific type
         static public object GetValue(Root registryRoot, string subKeyPath, string keyName)
@@ -78,11 +124,18 @@
         {
             RegistryKey baseKey = GetRoot(registryRoot);
 
+            // Has to look at the path before CreateSubKey fills it in.
+            ValueUndo undo = (undoLog == null) ? null : new ValueUndo(registryRoot, subKeyPath, keyName);
+
             // CreateSubKey opens an existing key for writing or creates the whole path, so setting
             // a value can create empty parent keys.
             RegistryKey subKey = baseKey.CreateSubKey(subKeyPath);
             if (subKey != null)
             {
+                if (undo != null)
+                {
+                    undoLog.Add(undo);
+                }
                 subKey.SetValue(keyName, value);
                 subKey.Close();
             }
@@ -167,18 +220,26 @@
         {
             RegistryKey baseKey = GetRoot(registryRoot);
             
+            // Has to look at the path before CreateSubKey fills it in.
+            ValueUndo undo = (undoLog == null) ? null : new ValueUndo(registryRoot, subKeyPath, keyName);
+
             // CreateSubKey is used even for a delete, so a missing path gets created; the value
             // deletion itself ignores a missing name.
             RegistryKey subKey = baseKey.CreateSubKey(subKeyPath); 
             if(subKey != null)
             {
+                if(undo != null)
+                {
+                    undoLog.Add(undo);
+                }
                 subKey.DeleteValue(keyName, false);
                 subKey.Close();
             }
         }
 		
 		/// <summary>
-		/// Deletes a registry tree
+		/// Deletes a registry tree. While changes are being recorded, a tree that cannot be read
+		/// completely is not deleted, and false is returned.
 		/// </summary>
 		static public bool DeleteTree(Root registryRoot, string subKeyPath)
 		{
@@ -187,6 +248,12 @@
 			{
 				try
 				{
+					// Logged before the delete, which may fail after removing part of the tree.
+					// An empty path is left out: it means the root, which cannot be deleted.
+					if(undoLog != null && subKeyPath.Trim('\\').Length > 0 && SubKeyExists(registryRoot, subKeyPath))
+					{
+						undoLog.Add(new TreeUndo(registryRoot, subKeyPath));
+					}
 					// Removes the key and all its subkeys; any failure, including a missing path,
 					// is reported as false.
 					baseKey.DeleteSubKeyTree(subKeyPath);
@@ -206,5 +273,130 @@
 			}
 			return true;
 		}
+
+		// One recorded change and the way back from it
+		private abstract class UndoEntry
+		{
+			protected Root registryRoot;
+			protected string subKeyPath;
+
+			protected UndoEntry(Root registryRoot, string subKeyPath)
+			{
+				this.registryRoot = registryRoot;
+				this.subKeyPath = subKeyPath;
+			}
+
+			public abstract void Undo();
+		}
+
+		// Puts back a single value and removes the keys that were created on the way to it
+		private class ValueUndo : UndoEntry
+		{
+			private string keyName;
+			private object oldValue;
+			private RegistryValueKind oldKind;
+			// Keys of the path that did not exist yet, deepest first
+			private ArrayList missingKeys = new ArrayList();
+
+			public ValueUndo(Root registryRoot, string subKeyPath, string keyName) : base(registryRoot, subKeyPath)
+			{
+				this.keyName = keyName;
+				RegistryKey subKey = GetRoot(registryRoot).OpenSubKey(subKeyPath);
+				if(subKey != null)
+				{
+					// Read unexpanded, so that %variables% go back as they were stored.
+					oldValue = subKey.GetValue(keyName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					if(oldValue != null)
+					{
+						oldKind = subKey.GetValueKind(keyName);
+					}
+					subKey.Close();
+					return;
+				}
+				string path = subKeyPath.TrimEnd('\\');
+				while(path.Length > 0 && !SubKeyExists(registryRoot, path))
+				{
+					missingKeys.Add(path);
+					path = path.Substring(0, Math.Max(path.LastIndexOf('\\'), 0));
+				}
+			}
+
+			public override void Undo()
+			{
+				RegistryKey baseKey = GetRoot(registryRoot);
+				if(oldValue != null)
+				{
+					RegistryKey oldKey = baseKey.CreateSubKey(subKeyPath);
+					oldKey.SetValue(keyName, oldValue, oldKind);
+					oldKey.Close();
+					return;
+				}
+				RegistryKey subKey = baseKey.OpenSubKey(subKeyPath, true);
+				if(subKey != null)
+				{
+					subKey.DeleteValue(keyName, false);
+					subKey.Close();
+				}
+				foreach(string path in missingKeys)
+				{
+					RegistryKey createdKey = baseKey.OpenSubKey(path);
+					if(createdKey == null)
+					{
+						continue;
+					}
+					bool empty = createdKey.SubKeyCount == 0 && createdKey.ValueCount == 0;
+					createdKey.Close();
+					// Something else uses this key by now, so it and its parents stay.
+					if(!empty)
+					{
+						break;
+					}
+					baseKey.DeleteSubKey(path, false);
+				}
+			}
+		}
+
+		// Writes back a key with its values and subkeys; permissions are not kept
+		private class TreeUndo : UndoEntry
+		{
+			private string[] names;
+			private object[] values;
+			private RegistryValueKind[] kinds;
+			private ArrayList children = new ArrayList();
+
+			public TreeUndo(Root registryRoot, string subKeyPath) : base(registryRoot, subKeyPath)
+			{
+				using(RegistryKey key = GetRoot(registryRoot).OpenSubKey(subKeyPath))
+				{
+					names = key.GetValueNames();
+					values = new object[names.Length];
+					kinds = new RegistryValueKind[names.Length];
+					for(int i = 0; i < names.Length; i++)
+					{
+						values[i] = key.GetValue(names[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+						kinds[i] = key.GetValueKind(names[i]);
+					}
+					foreach(string child in key.GetSubKeyNames())
+					{
+						children.Add(new TreeUndo(registryRoot, subKeyPath.TrimEnd('\\') + "\\" + child));
+					}
+				}
+			}
+
+			public override void Undo()
+			{
+				using(RegistryKey key = GetRoot(registryRoot).CreateSubKey(subKeyPath))
+				{
+					for(int i = 0; i < names.Length; i++)
+					{
+						key.SetValue(names[i], values[i], kinds[i]);
+					}
+				}
+				foreach(TreeUndo child in children)
+				{
+					child.Undo();
+				}
+			}
+		}
 	}
 }
